When a ritual reaches its complete phase again while the blackout is still fading out, the overlay gets stuck. The screen stays at whatever half-dark level it had reached, the looping sound carries on to silence, and the next fade first jumps to nearly full black. A second completion should take the screen smoothly back to full black within about half a second, with the sound returning alongside it. The first appearance stays immediate and the normal fade still takes three seconds. Fading should also stop rebuilding the whole overlay on every frame.

The overlay keeps two pieces of fade state, `_fading` and `_alpha`, but neither is what the player sees or hears. The picture is a fill whose alpha is baked in when `ComposeOverlay` runs, and the sound is handed to the engine through `FadeOutAndStop`. As long as a fade runs straight from black to clear, these three stay roughly in step. As soon as the fade is interrupted, they part.

The interruption is a phase 3 packet that arrives while `_fading` is true. The handler sets `_fading` to false and `_alpha` to 1, then composes and starts the sound only if `IsOpened()` is false. During a fade the element is still open, so nothing is composed and nothing is started. The comment there says the packet cancels the fade and resets alpha, and that is true of the field, but not of the screen.

Take a fade that has run for 1.5 seconds. With `FadeDurationSeconds` at 3, `_alpha` is 0.5 and the last composed fill is half transparent. A phase 3 packet now puts `_alpha` at 1 and stops the per-frame recomposition, so the half-transparent fill stays up for as long as the phase lasts. The sound goes on fading to nothing, because `StopLoopSound` has already passed it to the engine and cleared `_loopSound`.

The next departure from the phase makes it worse. `_fading` becomes true again with `_alpha` at 1, so a frame of 0.03 seconds yields 0.99 and composes that. The player sees the screen leap from half dark to almost black and then fade, in silence, since `StopLoopSound` returns early on a null reference.

The smallest repair would be to recompose at full alpha and start a new loop in the open case. That corrects the end state, but it snaps the picture from half dark to black and starts a second copy of the loop on top of the one still fading, since nothing holds a reference to the first. I prefer a fade that can change direction, with the picture and the sound both derived from one level.

So I replace the boolean with a target. `_alpha` is the current level and `_targetAlpha` is where it is heading; while the overlay is open, packets only move the target, and `OnRenderGUI` moves the level. Leaving the phase sets the target to 0, and completing again sets it to 1. The `!_fading` guard is no longer needed, because setting the target to 0 twice has the same effect as setting it once.

The same interruption now behaves sensibly. At 0.5, with `ReturnDurationSeconds` at 0.5, a frame of 0.05 seconds adds 0.1, so the level becomes 0.6 and the sound volume 0.7 times 0.6, which is 0.42. Five such frames reach 1 and the volume is back at 0.7. If the ritual leaves the phase again at 0.6, the fade sets off from 0.6, which is exactly what is on screen. The half second is the time for the whole range, so a return from part way takes proportionally less, and the clamp to the target means a long frame cannot overshoot.

For the sound, I set the volume from the level on each step instead of asking the engine for a timed fade. That keeps the reference alive throughout the fade, which is what lets the same loop come back without restarting from its beginning. The cost is that the loudness curve is now strictly linear in the level, whereas the engine's own fade may follow a slightly different shape; it still covers the same three seconds. When the level reaches zero the element closes and `StopLoopSound` stops and disposes the loop, so its duration parameter has no remaining use and goes.

Keeping the reference has a useful side effect in `Dispose`. Its comment says the sound stops at once, but today a dispose in the middle of a fade finds `_loopSound` already null and leaves the fading sound to finish by itself. With the reference held until the close, the comment becomes true in that case as well.

The fill needs a matching change. At present, showing a new alpha means building a new composer with a new full-screen element every frame, and a return would add still more of those rebuilds. I would rather have `GuiElementBlackFill` accept a level and draw itself with it. It generates a single opaque black pixel when composed and stretches it over its bounds at render time, with a tint whose fourth component is the alpha. Because the pixel is black, its colour channels are zero whether or not the blending expects premultiplied alpha, so only the tint's alpha matters.

Drawing every frame means the element has to be registered as an interactive one instead of a static one, since static elements are painted once into the composer's shared surface. That brings one trap: the base element class probably marks a mouse press inside its bounds as handled, and these bounds cover the whole screen. I override that method with an empty body so the fill itself claims no clicks. The element also owns a texture now, so it has to release it in its own `Dispose`, which the composer should call when it is torn down.

The first appearance should not change. When the element is closed, a phase 3 packet still sets the level to 1 directly, composes, opens and starts the loop, so no climb takes place; the new fill begins with an alpha of 1 and the loop with `LoopVolume`, which is the 0.7 used today. A repeated phase 3 packet while fully black leaves level and target equal, so the render method does no fade work. The mod system constructs the overlay from the client API and the ritual network, and that constructor keeps its signature.

One case deserves a check in the running game. The fade advances only when `OnRenderGUI` is called, so if the interface can be hidden in the middle of a fade, the sound would now hold its level until rendering resumes, whereas the engine's timed fade probably finishes regardless. The picture already pauses like that today, and I accept having the two pause together, because keeping them in step is the point of the change.

A test should pin the sequence more than any single value. Starting from black, leaving the phase and rendering 1.5 seconds should give a level of 0.5 and a volume of 0.35; a phase 3 packet followed by 0.25 seconds should give 1 and 0.7 with the same sound instance still playing. A second departure during the return should continue downwards without a jump, and an uninterrupted fade should close the element after three seconds and leave no live sound. Disposing halfway through a fade should stop the loop immediately. The clicks and the look of the stretched pixel are best checked by hand in the client.

@@ -2,19 +2,21 @@
  * Drives a full-screen black overlay from ritual state packets. A phase 3 packet for the
  * last-updated host composes an opaque fill, opens the element and starts a looping ambient sound.
  * A later packet with another phase begins a three-second fade. During the fade, OnRenderGUI
- * lowers alpha each frame and recomposes the fill, closing the element at zero, while the sound
- * fades over the same duration.
+ * lowers alpha each frame and applies it to the fill and to the sound's volume, closing the element
+ * at zero. A phase 3 packet during the fade raises alpha back to full within half a second.
  */
 using Cairo;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.MathTools;
 using RenteVo.Systems;
 
 namespace RenteVo.Gui;
 
 /// <summary>
 /// Full-screen black fading HUD element shown while a ritual is in its complete phase,
-/// with a looping sound; fades out once the ritual leaves that phase.
+/// with a looping sound; fades out once the ritual leaves that phase, and darkens again
+/// if the phase is reached anew before the fade has ended.
 /// </summary>
 public class HudBlackoutOverlay : HudElement
 {
@@ -28,10 +30,15 @@
 
     private readonly RitualNetwork _network;
     private const float FadeDurationSeconds = 3f;
+    // Time a climb over the whole range, from clear to black, would take.
+    private const float ReturnDurationSeconds = 0.5f;
+    private const float LoopVolume = 0.7f;
 
     private ILoadedSound _loopSound;
-    private bool _fading;
+    private GuiElementBlackFill _fill;
+    // The current level of the overlay and its sound, and the level it is moving towards.
     private float _alpha = 1f;
+    private float _targetAlpha = 1f;
 
     public HudBlackoutOverlay(ICoreClientAPI capi, RitualNetwork network) : base(capi)
     {
@@ -53,12 +60,13 @@
 
         if (packet.Phase == PhaseComplete)
         {
-            // A phase 3 packet during a fade cancels the fade and resets alpha.
-            _fading = false;
-            _alpha = 1f;
+            // During a fade only the target changes, so alpha climbs back from where it stands.
+            _targetAlpha = 1f;
             if (!IsOpened())
             {
-                ComposeOverlay(_alpha);
+                // The first appearance is immediate.
+                _alpha = 1f;
+                ComposeOverlay();
                 TryOpen();
                 StartLoopSound();
             }
@@ -67,40 +75,42 @@
 
         // Ritual left Complete phase (reset or new ritual started) — begin fade out.
         // Only act if overlay is currently open (guard against spurious packets).
-        if (IsOpened() && !_fading)
-        {
-            _fading = true;
-            StopLoopSound(FadeDurationSeconds);
+        if (IsOpened())
+        {
+            // The loop stays alive during the fade, so a later phase 3 packet can bring it back.
+            _targetAlpha = 0f;
         }
     }
 
     public override void OnRenderGUI(float deltaTime)
     {
-        if (_fading)
-        {
-            // E.g. at 60 frames per second each frame lowers alpha by about 0.0056, reaching zero
-            // after about 180 frames.
-            _alpha -= deltaTime / FadeDurationSeconds;
+        if (_alpha != _targetAlpha)
+        {
+            // E.g. at 60 frames per second each frame of a fade lowers alpha by about 0.0056,
+            // reaching zero after about 180 frames. The way back is six times as fast.
+            _alpha = _targetAlpha > _alpha
+                ? System.Math.Min(_targetAlpha, _alpha + deltaTime / ReturnDurationSeconds)
+                : System.Math.Max(_targetAlpha, _alpha - deltaTime / FadeDurationSeconds);
             if (_alpha <= 0f)
             {
-                _alpha = 0f;
-                _fading = false;
                 TryClose();
+                StopLoopSound();
                 return;
             }
-            // The fill's alpha is fixed when it is composed, so the overlay is rebuilt each frame
-            // to show the new value.
-            ComposeOverlay(_alpha);
+            // Fill and sound follow the same level, so they stay in step in both directions.
+            _fill.Alpha = _alpha;
+            _loopSound?.SetVolume(LoopVolume * _alpha);
         }
 
         base.OnRenderGUI(deltaTime);
     }
 
-    private void ComposeOverlay(float alpha)
-    {
+    private void ComposeOverlay()
+    {
+        _fill = new GuiElementBlackFill(capi, ElementBounds.Fill);
         SingleComposer = capi.Gui
             .CreateCompo("rentevo-blackout-overlay", ElementBounds.Fill)
-            .AddStaticElement(new GuiElementBlackFill(capi, ElementBounds.Fill, alpha))
+            .AddInteractiveElement(_fill)
             .Compose();
     }
 
@@ -118,7 +128,7 @@
             ShouldLoop = true,
             DisposeOnFinish = false,
             Range = 1f,
-            Volume = 0.7f,
+            Volume = LoopVolume,
             SoundType = EnumSoundType.Ambient
         };
 
@@ -126,19 +136,12 @@
         _loopSound?.Start();
     }
 
-    private void StopLoopSound(float fadeDuration = 0f)
+    private void StopLoopSound()
     {
         if (_loopSound == null || _loopSound.IsDisposed) return;
 
-        if (fadeDuration > 0f)
-        {
-            _loopSound.FadeOutAndStop(fadeDuration);
-        }
-        else
-        {
-            _loopSound.Stop();
-            _loopSound.Dispose();
-        }
+        _loopSound.Stop();
+        _loopSound.Dispose();
         // Clearing the reference lets StartLoopSound create a new loop the next time the overlay
         // opens.
         _loopSound = null;
@@ -147,22 +150,25 @@
     public override void Dispose()
     {
         _network.StateUpdated -= OnStateUpdated;
-        // On dispose the sound stops at once, without a fade.
+        // On dispose the sound stops at once, even in the middle of a fade.
         StopLoopSound();
         base.Dispose();
     }
 }
 
 /// <summary>
-/// Paints a black rectangle over its bounds at an alpha fixed at construction.
+/// Draws a black rectangle over its bounds each frame, at an alpha that can change between frames.
 /// </summary>
 internal class GuiElementBlackFill : GuiElement
 {
-    private readonly float _alpha;
-
-    public GuiElementBlackFill(ICoreClientAPI capi, ElementBounds bounds, float alpha) : base(capi, bounds)
-    {
-        _alpha = alpha;
+    private readonly Vec4f _tint = new Vec4f(1f, 1f, 1f, 1f);
+    private LoadedTexture _texture;
+
+    public float Alpha { set => _tint.W = value; }
+
+    public GuiElementBlackFill(ICoreClientAPI capi, ElementBounds bounds) : base(capi, bounds)
+    {
+        _texture = new LoadedTexture(capi);
     }
 
     public override void ComposeElements(Context ctx, ImageSurface surface)
@@ -170,8 +176,30 @@
         // The draw position and size are read from world bounds, so those are computed first.
         Bounds.CalcWorldBounds();
 
-        ctx.SetSourceRGBA(0.0, 0.0, 0.0, _alpha);
-        ctx.Rectangle(Bounds.bgDrawX, Bounds.bgDrawY, Bounds.OuterWidth, Bounds.OuterHeight);
-        ctx.Fill();
+        // One opaque black pixel is enough; it is stretched and tinted when drawn.
+        using (var pixel = new ImageSurface(Format.Argb32, 1, 1))
+        using (var pixelCtx = new Context(pixel))
+        {
+            pixelCtx.SetSourceRGBA(0.0, 0.0, 0.0, 1.0);
+            pixelCtx.Paint();
+            generateTexture(pixel, ref _texture);
+        }
+    }
+
+    public override void RenderInteractiveElements(float deltaTime)
+    {
+        api.Render.Render2DTexture(_texture.TextureId, (float)Bounds.renderX, (float)Bounds.renderY,
+            (float)Bounds.OuterWidth, (float)Bounds.OuterHeight, 50f, _tint);
+    }
+
+    // Left empty so that the full-screen fill does not claim mouse clicks.
+    public override void OnMouseDownOnElement(ICoreClientAPI api, MouseEvent args)
+    {
+    }
+
+    public override void Dispose()
+    {
+        base.Dispose();
+        _texture.Dispose();
     }
 }
